Column names come from the Name argument on mapped properties, but only names that are also plain SQL identifiers import reliably. InsertAsync fails on a column called Order or Konto-Nr because it writes names unbracketed. Insert brackets the column but still derives the placeholder from the name, so Konto-Nr or a name containing a space fails there too. Both methods should accept column names with spaces, hyphens or reserved words, and should treat the same type identically. Types that import today must keep storing the same values and returning the same counts, with no change for callers.

The column name is used for two different jobs here. It identifies a column of the table, and it also becomes the name of the SQL parameter that carries the value. The first job can take nearly any text as long as it is quoted. The second cannot, because a placeholder after the @ sign has to be made of identifier characters. As long as one string serves both, the mapping is limited to names that happen to be plain identifiers.

The two methods also disagree with each other. InsertAsync joins the raw Name values with a comma, and its comment says outright that names are not bracketed. Insert builds its list with brackets around each name. So the same mapped type can work through one method and fail through the other, which is hard to explain to anyone choosing between a synchronous and an asynchronous import.

Take a type with two mapped properties, named DSN and Order. InsertAsync produces the column list "DSN, Order" and the placeholders "@DSN, @Order". Order is a reserved word, so SQLite rejects the column list as a syntax error. Insert produces "[DSN], [Order]" with the same placeholders, and that is valid, since @Order is a legal parameter name.

Now take DSN and Konto-Nr. InsertAsync writes "DSN, Konto-Nr", which is already broken in the column list. Insert writes "[DSN], [Konto-Nr]", which is fine, but its placeholders are "@DSN, @Konto-Nr". SQLite reads the second one as the parameter @Konto minus something called Nr, so the statement cannot be used. Bracketing alone therefore does not fix the problem; it only moves it into the values list.

The fix I want is to separate the two names. Each mapped property gets a bracketed column name for the column list and a neutral parameter name based on its position: p0, p1 and so on. For the second example both methods then produce "[DSN], [Konto-Nr]" and "@p0, @p1". For the first they produce "[DSN], [Order]" with the same two placeholders. The column name no longer has any influence on whether the placeholder is legal.

I considered cleaning the name instead, for example by replacing every unusual character with an underscore. That keeps placeholders readable, but Konto-Nr and Konto Nr would then collapse into one parameter, and avoiding that needs extra bookkeeping. Positions are unique by construction. Nobody reads these placeholders except the command itself, so I lose very little by dropping the readable form.

Positional names make one thing matter that does not matter today. At present CreateParameters receives the properties of record.GetType(), while the lists come from typeof(T). That is tolerable because both sides meet by column name. With positions, a subclass that declares its own mapped properties could shift the numbering, and a value would land in the wrong column without any error. That would be much worse than the failure I am fixing.

So the mapping has to be worked out once from typeof(T) and then used for both the statement lists and the parameters of every record. PropertyInfo.GetValue accepts an instance of a derived class, and it calls the overriding getter when there is one, so subclass records still deliver their values. The additional parameters that a subclass produces today match no placeholder and are probably ignored by the provider, so leaving them out should not change what is stored. The comment that describes the runtime-type lookup becomes false and has to change with the code.

I put the mapping in a small private class that holds the property, the quoted column name and the parameter name. One method builds the list of mappings, and two short ones turn it into the column list and the placeholder list. Insert and InsertAsync both call them, which removes the LINQ version from one and the string concatenation with its trimmed separator from the other. With a single source the two methods cannot drift apart again.

The rule for what counts as a column stays as it is: a property with at least one attribute, read through its first attribute, with the value of the argument called Name. I am tempted to search all attributes for a Name, but that would alter which properties are mapped, and it is a separate question. If the first attribute has no Name, the quoted name comes out as "[]". Such a mapping already fails on its first record today, in the ToString call on a missing value, and it will keep failing, only with an error from SQLite instead.

I leave the table name alone. The comment beside it gives main.MemberTypeSTVLink as an example, and bracketing that whole text would turn a schema-qualified name into one odd table name. Brackets also offer no escape for a closing bracket inside a column name, so that case stays unsupported. Insert has the same limit now, and keeping its quoting style means its column list remains exactly what it is today.

I keep building fresh parameters for each record rather than creating them once and assigning new values. A reused parameter probably holds on to the type it infers from its first value, which could matter when a property is declared as object or starts with null. The parameter names still go in without the @ prefix, just as the current ones do. A null record fails as before, although the exception now comes from GetValue instead of the GetType call on the record.

For callers nothing changes in the signatures. The contact and finance migrators construct the handler from a connection string, and neither the constructor nor the public methods take anything new. Names that work today keep working through InsertAsync, because a bracketed identifier refers to the same column as the bare one. A name that already carries its own brackets cannot be in successful use, since the placeholder derived from it would be invalid.

A test should create a table with the columns DSN, Order, Konto-Nr and one name containing a space, insert a couple of records through each method, and read every column back. Comparing the values per column matters more than the count, because a misaligned position would still return the right count. A second case should pass records of a subclass that has a mapped property of its own and check that the base columns receive the right values. A type with more than ten columns is also worth including, so that p1 and p10 are shown to stay distinct.

@@ -2,9 +2,10 @@
  * Inserts collections of attribute-mapped objects into a SQLite database, running one
  * parameterized INSERT per record inside a single transaction. The table name is read by
  * reflection from the first named argument of the type's first custom attribute. Each column name
- * comes from the Name argument of a property's first attribute. CreateParameters builds the
- * matching parameters for every record, and each call opens and closes its own connection from the
- * stored string.
+ * comes from the Name argument of a property's first attribute and is bracketed in the statement,
+ * while the placeholders are numbered by position, so a column name need not be a plain identifier.
+ * CreateParameters builds the matching parameters for every record, and each call opens and closes
+ * its own connection from the stored string.
  */
 namespace SELLAZA.DataMigration.DB.AccessDb.Finance.SQliteDb {
 	using System;
@@ -37,11 +38,11 @@
 			// called. For example, a table attribute with Name="main.MemberTypeSTVLink" yields
 			// main.MemberTypeSTVLink. A type without attributes throws here.
 			var tblName = dbItemType.CustomAttributes.FirstOrDefault().NamedArguments.FirstOrDefault().TypedValue.Value;
-			// Only properties carrying at least one attribute become columns, in GetProperties
-			// order, and names are not bracketed here. For example, columns DSN and EINTRITT give
-			// "DSN, EINTRITT" and "@DSN, @EINTRITT".
-			var colNames = string.Join(", ", dbItemType.GetProperties().Where(pr => pr.CustomAttributes.Any()).Select(pr => pr.CustomAttributes.FirstOrDefault().NamedArguments.FirstOrDefault(na => na.MemberName == "Name").TypedValue.Value));
-			var colParameters = "@" + string.Join(", @", dbItemType.GetProperties().Where(pr => pr.CustomAttributes.Any()).Select(pr => pr.CustomAttributes.FirstOrDefault().NamedArguments.FirstOrDefault(na => na.MemberName == "Name").TypedValue.Value));
+			// Both lists come from the same mappings and so share one order. For example, columns
+			// DSN and EINTRITT give "[DSN], [EINTRITT]" and "@p0, @p1".
+			var columns = GetColumnMappings(dbItemType);
+			var colNames = BuildColumnList(columns);
+			var colParameters = BuildParameterList(columns);
 
 			using (var cnn = CreateDbConnection(connectionString)) {
 				try {
@@ -56,10 +57,9 @@
 					cmd.CommandText = sqlStatment;
 
 					foreach (T record in recrods) {
-						// Properties are read from the record's runtime type, so a subclass adds
-						// parameters for its own attributed properties as well.
-						var properties = record.GetType().GetProperties();
-						var parameters = CreateParameters(record, properties);
+						// The mappings of T are used even when the record is a subclass, because the
+						// numbered parameters have to line up with the statement.
+						var parameters = CreateParameters(record, columns);
 
 						// The command text stays fixed, while the parameter set is rebuilt for
 						// each record.
@@ -92,21 +92,10 @@
 			Type dbItemType = typeof(T);
 
 			var tblName = dbItemType.CustomAttributes.FirstOrDefault().NamedArguments.FirstOrDefault().TypedValue.Value;
-			var cols = dbItemType.GetProperties();
-			var colNames = string.Empty;
-			var colParameters = string.Empty;
-			// Builds "[A], [B], " and "@A, @B, ", and the trailing separator is then trimmed,
-			// giving for example "[DSN], [EINTRITT]".
-			foreach (PropertyInfo col in cols) {
-				var propertyConfig = col.CustomAttributes.FirstOrDefault();
-				if (propertyConfig != null) {
-					var columnName = propertyConfig.NamedArguments.FirstOrDefault(na => na.MemberName == "Name").TypedValue.Value;
-					colNames += $"[{columnName}], ";
-					colParameters += $"@{columnName}, ";
-				}
-			}
-			var colNamesStatment = colNames.TrimEnd(',', ' ');
-			var colParametersStatment = colParameters.TrimEnd(',', ' ');
+			// Same mappings and lists as in InsertAsync, so both methods accept the same types.
+			var columns = GetColumnMappings(dbItemType);
+			var colNamesStatment = BuildColumnList(columns);
+			var colParametersStatment = BuildParameterList(columns);
 
 			using (var cnn = CreateDbConnection(connectionString)) {
 				try {
@@ -119,8 +108,7 @@
 					cmd.CommandText = sqlStatment;
 
 					foreach (T record in recrods) {
-						var properties = record.GetType().GetProperties();
-						var parameters = CreateParameters(record, properties);
+						var parameters = CreateParameters(record, columns);
 
 						cmd.Parameters.Clear();
 						cmd.Parameters.AddRange(parameters.ToArray());
@@ -146,22 +134,62 @@
 		}
 
 		/// <summary>
-		/// Pairs each attributed property's Name argument with that property's value on the record.
+		/// Pairs each mapped column's parameter name with the property's value on the record.
 		/// Parameter names are used without an @ prefix.
 		/// </summary>
-		private static IEnumerable<SQLiteParameter> CreateParameters<T>(T record, PropertyInfo[] properties) {
+		private static IEnumerable<SQLiteParameter> CreateParameters<T>(T record, List<ColumnMapping> columns) {
 			List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
-			foreach (PropertyInfo col in properties) {
-				var propertyConfig = col.CustomAttributes.FirstOrDefault();
+			foreach (ColumnMapping column in columns) {
+				parameters.Add(new SQLiteParameter(column.ParameterName, column.Property.GetValue(record)));
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Maps every property carrying at least one attribute to a column, in GetProperties order.
+		/// The column name is the Name argument of the property's first attribute.
+		/// </summary>
+		private static List<ColumnMapping> GetColumnMappings(Type dbItemType) {
+			List<ColumnMapping> columns = new List<ColumnMapping>();
+
+			foreach (PropertyInfo property in dbItemType.GetProperties()) {
+				var propertyConfig = property.CustomAttributes.FirstOrDefault();
 				if (propertyConfig != null) {
-					parameters.Add(new SQLiteParameter(
-						propertyConfig.NamedArguments.FirstOrDefault(na => na.MemberName == "Name").TypedValue.Value.ToString(), 
-						col.GetValue(record)));
+					var columnName = propertyConfig.NamedArguments.FirstOrDefault(na => na.MemberName == "Name").TypedValue.Value;
+					columns.Add(new ColumnMapping(property, $"[{columnName}]", $"p{columns.Count}"));
 				}
 			}
 
-			return parameters;
+			return columns;
+		}
+
+		private static string BuildColumnList(List<ColumnMapping> columns) {
+			return string.Join(", ", columns.Select(column => column.QuotedName));
+		}
+
+		private static string BuildParameterList(List<ColumnMapping> columns) {
+			return string.Join(", ", columns.Select(column => "@" + column.ParameterName));
+		}
+
+		/// <summary>
+		/// Connects a property with its bracketed column name and its numbered parameter name.
+		/// The parameter name is independent of the column name, which may contain characters
+		/// that are not allowed in a placeholder.
+		/// </summary>
+		private sealed class ColumnMapping {
+			public ColumnMapping(PropertyInfo property, string quotedName, string parameterName) {
+				Property = property;
+				QuotedName = quotedName;
+				ParameterName = parameterName;
+			}
+
+			public PropertyInfo Property { get; }
+
+			public string QuotedName { get; }
+
+			public string ParameterName { get; }
 		}
 
 		private SQLiteConnection CreateDbConnection(string connectionString) {
